When a patch package fails to download, or its size query fails, the next attempt starts immediately. All attempts are used up within moments, so a brief network drop or a server hiccup fails the whole update. Retries should wait a short, growing pause before each new attempt. Lack of disk space and cancellation should still end at once, without waiting.

Download runs a loop of up to m_maxTryNum attempts per package. An attempt fails in one of two ways. In the first, GetContentLength returns a size of 0 or less, and the loop logs the error and hits continue. In the second, the transfer finishes with a code other than OK, DISK_ERROR or CANCEL, and the loop logs it and falls through to the next iteration. Either way the next iteration builds a new FileDownload and starts again straight away. With m_maxTryNum at 3, all three attempts can happen back to back. A short outage then ends in ERROR_NETWOERK, and DownloadAll passes that to UpdateManager.OnError. The retry count gives no real protection because the attempts are not spread out over time.

The fix is to wait before every attempt except the first. The wait starts from a base delay and doubles on each retry, up to a cap. I put the wait at the top of the loop, not beside the two failure paths. The size-query continue and the transfer fall-through both lead back to the top of the loop, so one spot covers both, and the first attempt is not delayed. I keep the delay calculation in a small private method next to Download, so the loop reads plainly and the doubling and cap stay in one place. The base and the cap are private fields beside m_maxTryNum. That keeps them in the same style as the existing attempt count. Nothing outside this class sees them, and MainWindow still only reads m_updateComplete.

The early exits must not change. Download still returns ERROR_DISK at once when there is not enough free space and when the result is DISK_ERROR, and it still returns CANCELLED at once for CANCEL. None of these reach the next iteration, so they never wait. The wait uses Thread.Sleep on the thread that DownloadAll runs on, which Init creates through ThreadManager, so the UI is not blocked. The class already blocks that same thread on m_fileDone. If m_retryDelay is 0 or less, the method returns 0 and the behaviour matches today's immediate retry. Cancelling during a pause is probably fine, because the side that cancels ends the process, as the comment in DownloadAll says.

With a base of 1000 ms, a cap of 8000 ms and three attempts, here is what the waits look like. Today a package whose size query fails every time makes three requests in quick succession and then returns ERROR_NETWOERK. With the change, the first request goes out at once, the second after 1000 ms and the third after another 2000 ms, and the error comes after about three seconds. With more attempts, the fourth wait is 4000 ms and later waits stay at 8000 ms. Each wait is logged with the URL and the attempt number.

A test of the delay method should check the following: attempt 0 gives 0, attempt 1 gives the base, attempt 2 gives double the base, a large attempt number gives the cap, and a base of 0 gives 0 for every attempt. The Download summary should also say that retries now wait.

@@ -44,6 +44,16 @@
         /// </summary>
         private int m_maxTryNum = 3;
 
+        /// <summary>
+        /// 第一次重试前等待的毫秒数, 之后每次翻倍; 不大于0时立即重试
+        /// </summary>
+        private int m_retryDelay = 1000;
+
+        /// <summary>
+        /// 重试等待的上限(毫秒)
+        /// </summary>
+        private int m_maxRetryDelay = 8000;
+
         private string m_mode;
 
         /// <summary>
@@ -139,13 +149,36 @@
         }
 
         /// <summary>
-        /// 下载一个包, 出错重试; 返回0, CANCELLED或错误码
+        /// 第tryNum次尝试前的等待: 第一次不等, 之后从m_retryDelay开始翻倍, 不超过m_maxRetryDelay
+        /// </summary>
+        private int GetRetryDelay(int tryNum)
+        {
+            if (tryNum <= 0 || m_retryDelay <= 0)
+            {
+                return 0;
+            }
+            int delay = m_retryDelay;
+            for (int i = 1; i < tryNum && delay < m_maxRetryDelay; i++)
+            {
+                delay *= 2;
+            }
+            return delay < m_maxRetryDelay ? delay : m_maxRetryDelay;
+        }
+
+        /// <summary>
+        /// 下载一个包, 出错后等待一段时间再重试; 返回0, CANCELLED或错误码
         /// </summary>
         private int Download(VersionInfo info, int index, int count)
         {
             string file = GetPatchFile(info);
             for (int tryNum = 0; tryNum < m_maxTryNum; tryNum++)
             {
+                int delay = GetRetryDelay(tryNum);
+                if (delay > 0)
+                {
+                    Logger.Default.Info("{0}毫秒后重试 {1} 第{2}次", delay, info.Url, tryNum);
+                    Thread.Sleep(delay);
+                }
                 FileDownload fileDown = new FileDownload();
                 fileDown.Init(info.Url, file, 0);
                 int size = fileDown.GetContentLength();
